When the DynamicDataGrid portal setting test fails, its result says too little to act on. Both grid checks give the same text, so nobody can tell which of the two values was missing or what the grid displayed instead. If the flow's entity id cannot be read from the page, the test carries on with incomplete selectors instead of stopping there. A failure should name the missing value and list the cell values found in the grid, and a missing entity id should be reported as exactly that. What the test requires in order to pass must not be relaxed.

The last part of this test looks for two cells, one whose trimmed HTML is exactly '10.0' and one that is exactly '11#111.0'. Each lookup polls the page and then goes through AssertNotNull, and both assertions carry the identical text "DynamicDataGrid not respect portal setting". The checks themselves are sound. What is weak is what remains after one of them fails: a single sentence that fits either value and says nothing about the grid.

Take a grid that ignores the setting and shows 10.00 and 11#111.00. Today the first poll finds nothing and the result reads "DynamicDataGrid not respect portal setting". A grid with no rows gives the same sentence, and so does one that shows 10.0 correctly but gets the second value wrong. These are three different faults, and telling them apart means running the browser again and watching it.

With the new lines, the first grid yields "DynamicDataGrid not respect portal setting. No cell reads '10.0'. Cells found: [10.00], [11#111.00]", assuming those are its only non-empty cells. A grid without any filled cell ends in "No grid cell with a value was found." instead. I keep the existing sentence at the front, so anyone who searches results for it still finds it.

The two lookups differ only in the literal they compare with, so I want one helper, AssertGridShowsValue, that takes the expected value. I could extend each message in place, but that would mean writing the cell listing twice next to two copies of the same polling script. A helper keeps the value that is searched for and the value that is reported from drifting apart, because both come from the same parameter.

The expected value goes to the script as an argument and is not pasted into its text, so no quoting question arises for values such as '11#111.0'. There is one trap here: inside the filter callback, arguments refers to the callback's own arguments. The script therefore copies arguments[0] into a local variable before it calls filter. The comparison stays the same expression on $.trim($(this).html()), so '10.00' and '10' still do not satisfy '10.0', and surrounding whitespace is still ignored.

The listing comes from a second script that reads the same '.ui-jqgrid-btable td' cells. I read html() there too and not text(), because html() is what the comparison uses. If a cell wraps its number in markup, the message should show the markup, since that is the reason for the mismatch. Blank cells are skipped, as they would only add noise, and each value sits in square brackets so that neighbouring values remain distinguishable. Joining the values in the browser also gives me one plain string, with no collection type to interpret on the C# side.

I build this description only when the cell is null. The message argument of AssertNotNull is evaluated before the call, so composing it unconditionally would run the extra script on every passing check. The listing is a snapshot taken just after the poll gives up, so a grid that finishes loading at that very moment could show the value in its own failure text. That would be confusing but also informative, because it points to slowness and not to formatting.

The entity id has a related gap. The comment above its lookup already admits that when the poll ends with null, interpolation turns the later selectors into 'tr #designerTitleBar_' and 'li[entityId=]'. Neither can identify the flow, so the test goes on to search for something that cannot be there and probably fails later with a message about a different element. With an id of 42 the title bar selector is 'tr #designerTitleBar_42' both before and after, and nothing changes. With null, the new assertion stops the test right after the lookup and says that the entity id of DynamicDataGridFlow was not found. The comment has to change with it, because the incomplete selectors are no longer reached through a null id.

I considered also asserting that no cell reads '10.00', since the header contrasts this test with one that expects that format. I leave it out: I would have to check whether the grid legitimately holds other columns with two decimals, and the two exact matches already show that the setting is applied. Nor do I touch the pass conditions. Both values are still required, in the same order, each with its own poll on the same wait.

This is a test, so its own behaviour is what needs pinning down. A passing run should stay passing, with no additional script for the listing. To see the failure side, it is enough to change one expected value locally to something like '10.000' and confirm that the message names it and lists the real cells. The header comment gains a sentence on this, so a reader knows what to expect from a failing run.

@@ -4,6 +4,7 @@
  * entity id from the page with jQuery. It then uses that id to find the flow's title bar and the
  * 'Run Flow' entry in its menu, each found by polling one 60-second wait. Unlike the other
  * DynamicDataGrid test, it expects '10.0' rather than '10.00' and does not wait for a form first.
+ * When a value is missing, the failure names it and lists the cell values found in the grid.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -41,15 +42,15 @@
 
                                                   // Reads entityid from the div enclosing the table
                                                   // that holds the span reading exactly
-                                                  // 'DynamicDataGridFlow'. If the poll ends with null,
-                                                  // string interpolation inserts an empty string, and
-                                                  // the selectors below become 'tr #designerTitleBar_'
-                                                  // and 'li[entityId=]'.
+                                                  // 'DynamicDataGridFlow'. The selectors below are
+                                                  // built from this id, so the test stops here if the
+                                                  // poll ends with null.
                                                   var entityId = wait.UntilWithoutTimeout(d =>
                                                                                           {
                                                                                               var jsExe = d as IJavaScriptExecutor;
                                                                                               return jsExe?.ExecuteScript($@"return $('span').filter(function(){{return $.trim($(this).html())=='DynamicDataGridFlow'}}).closest('table').closest('div').attr('entityid')") as string;
                                                                                           });
+                                                  FrameworkUnitTestAssertion.AssertNotNull(entityId, "Unable to find the entity id of DynamicDataGridFlow.");
                                                   // With an entity id of 42 this runs $('tr
                                                   // #designerTitleBar_42')[0]. A DOM element comes
                                                   // back as an IWebElement, and no match comes back as
@@ -73,24 +74,38 @@
                                                   runFlowActionElement.Click();
 
                                                   // The trimmed cell HTML must equal '10.0' exactly,
-                                                  // so '10.00' or '10' would not match, while $.trim
-                                                  // removes surrounding whitespace.
-                                                  var expectedDataset = wait.UntilWithoutTimeout(d =>
-                                                                                                 {
-                                                                                                     var jsExe = d as IJavaScriptExecutor;
-                                                                                                     return jsExe?.ExecuteScript(@"return $('.ui-jqgrid-btable td').filter(function(){return $.trim($(this).html())=='10.0'})[0]") as IWebElement;
-                                                                                                 });
-                                                  FrameworkUnitTestAssertion.AssertNotNull(expectedDataset, "DynamicDataGrid not respect portal setting");
-                                                  // Checks a second exact cell value, '11#111.0'; both
-                                                  // grid lookups must find a cell for the test to
-                                                  // pass.
-                                                  var outUnexpectedDataset = wait.UntilWithoutTimeout(d =>
-                                                                                                      {
-                                                                                                          var jsExe = d as IJavaScriptExecutor;
-                                                                                                          return jsExe?.ExecuteScript(@"return $('.ui-jqgrid-btable td').filter(function(){return $.trim($(this).html())=='11#111.0'})[0]") as IWebElement;
-                                                                                                      });
-                                                  FrameworkUnitTestAssertion.AssertNotNull(outUnexpectedDataset, "DynamicDataGrid not respect portal setting");
+                                                  // so '10.00' or '10' would not match.
+                                                  AssertGridShowsValue(driver, wait, "10.0");
+                                                  // Both values must be found for the test to pass.
+                                                  AssertGridShowsValue(driver, wait, "11#111.0");
                                               });
+        }
+
+        /// <summary>
+        /// Polls until a grid cell reads exactly the expected value, ignoring surrounding whitespace.
+        /// If none does, the test fails with the missing value and the cell values found instead.
+        /// </summary>
+        private static void AssertGridShowsValue(RemoteWebDriver driver, WebDriverWait wait, string expectedValue){
+            // The script copies the value out of arguments first, because inside the filter callback
+            // arguments belongs to the callback.
+            var cell = wait.UntilWithoutTimeout(d =>
+                                                {
+                                                    var jsExe = d as IJavaScriptExecutor;
+                                                    return jsExe?.ExecuteScript(@"var expected = arguments[0]; return $('.ui-jqgrid-btable td').filter(function(){return $.trim($(this).html())==expected})[0]", expectedValue) as IWebElement;
+                                                });
+            // The grid is read again only on failure, so a passing check runs no extra script.
+            var message = cell == null
+                              ? $"DynamicDataGrid not respect portal setting. No cell reads '{expectedValue}'. {DescribeGridCells(driver)}"
+                              : string.Empty;
+            FrameworkUnitTestAssertion.AssertNotNull(cell, message);
+        }
+
+        /// <summary>
+        /// Lists the trimmed HTML of every non-empty grid cell, each in square brackets.
+        /// </summary>
+        private static string DescribeGridCells(RemoteWebDriver driver){
+            var cells = driver.ExecuteScript(@"return $('.ui-jqgrid-btable td').map(function(){var value = $.trim($(this).html()); return value ? '[' + value + ']' : null}).get().join(', ')") as string;
+            return string.IsNullOrEmpty(cells) ? "No grid cell with a value was found." : $"Cells found: {cells}";
         }
     }
 }
